Adding several pictures to a tab in a row is slow. Every click on the add button only opens the drop-down, so the same item has to be picked again for each picture, and video has the same problem.

I want Ctrl+click on that button to repeat whatever was last added from the drop-down in that tab, without opening it. The drop-down should show which item will be repeated. If nothing has been chosen yet, or the item cannot be used at the moment, Ctrl+click should open the drop-down as usual. Ordinary clicks must behave as they do now.

The add button does exactly one thing today. КнопкаДобавитьРисунок_MouseUp makes the video item visible when its user condition holds, and then calls ts_Добавить.ShowDropDown() unconditionally. It receives a MouseEventArgs and never looks at it, so the button and any held key make no difference. The real work happens a step later, in ts_ДобавитьИзображение_Click and ts_ДобавитьВидео_Click, which call ДобавитьРисунок and ДобавитьВидео and keep no trace of having been chosen.

That is why a series costs so much. For three pictures in one tab the user opens the drop-down three times and picks the same item three times, which makes six clicks. With a repeat on Ctrl+click, the first picture still takes two and the next two take one each, so four in total, and the pointer stays on the button after the first choice.

The missing piece is memory, so I need the tab to know which item was last chosen. I keep a reference to the menu item itself in ПунктПовтораДобавления rather than an enum of kinds. With an enum, the repeat would need its own switch over ДобавитьРисунок and ДобавитьВидео, a second copy of what the two Click handlers already say. With the item in hand, PerformClick sends the repeat through the same handler as a normal choice, so the two paths cannot drift apart.

The reference is an instance field, so each tab remembers its own last choice. A shared static value would make a fresh tab repeat something chosen elsewhere, which is surprising when the action happens without a menu. The program creates these controls one per tab, in several places, and a field that starts as null needs nothing from any constructor or from the code calling them.

I considered the right mouse button as the trigger. It would be easy to test, but a right click opens the drop-down today just as a left click does, and somebody may well use it that way. Ctrl with the left button takes far less away: only that combination changes, and only once there is something to repeat. Shift or Alt held together with Ctrl does not cancel the repeat, because I test for the Control bit and not for equality.

I read the Ctrl state on release, in the same handler that opens the drop-down now. If the user lets go of Ctrl a moment before the mouse button, the drop-down opens, which is a harmless result and the familiar one. Reading it on press would split a single decision across two handlers and need another field to carry the answer between them.

One difference between opening a menu and repeating an addition matters here. An accidental menu can be dismissed, while an accidental addition starts real work. A Control captures the mouse while a button is held, so MouseUp arrives even if the pointer has slid off it. For the repeat I therefore check that the release point lies inside the sender's client rectangle, and otherwise do nothing, which gives the usual way to back out of a click. If the sender is not a Control but a toolbar item, there is no such capture to compensate for and the release counts as being on the button. A plain click released outside still opens the drop-down, as now.

The item may also be unusable when the repeat is asked for. PerformClick quietly does nothing for a disabled or unavailable item, and a button that ignores a click looks broken. So I test Enabled and Available first and fall through to ShowDropDown when either is false. Available is the right property and not Visible, because Visible on a menu item also depends on its drop-down being on screen, and here the drop-down is closed.

The video item keeps its present condition. The line that makes it visible still runs before anything else in the handler, and the only way for video to become the remembered item is to have been clicked in the drop-down. For someone who never gets that item, Ctrl+click can only ever repeat a picture.

The user also has to see what Ctrl+click will do. Bold text is the familiar mark for a default item, but it means creating a Font, disposing of it, and keeping it in step when the tab's font changes. ToolStripMenuItem already has a column for this purpose: setting ShortcutKeyDisplayString to "Ctrl+щелчок" puts the hint where a shortcut normally appears and binds no key. When the choice moves to the other item, the old one gets back whatever text it had, which I hold in ПрежняяПодсказкаПункта. Clearing it to null instead would wipe a text set in the designer, if there is one.

In both handlers the choice is stored before the addition starts. I don't know that ДобавитьРисунок always ends with a picture; it probably lets the user back out of choosing one. Backing out does not change which kind the user is working with, so the next Ctrl+click should still offer the same kind. It also means an exception in the addition leaves the tab ready for another try. Choosing the same item again, which is what every repeat amounts to, returns early, so the hint is never saved as its own previous text.

Take two concrete inputs. With the left button, Control held and nothing chosen yet in the tab, the present handler opens the drop-down, and the new one does the same because the remembered item is null. With the left button, Control held and the picture item chosen earlier, the present handler opens the drop-down again, while the new one calls PerformClick on that item, which reaches ДобавитьРисунок, and then returns without opening anything. With the same remembered item but no Ctrl, or with the right button, both versions open the drop-down.

One assumption has to be checked against the designer code: both add items should be ToolStripMenuItem, which their use in a drop-down makes likely. I take the sender with an as cast, so if one of them turns out to be another type it is simply not remembered, and Ctrl+click opens the drop-down or repeats the earlier choice. The addition itself still runs in every case. The summary at the top of the file lists what these handlers do, so it should mention the repeat as well.

A test should pin down the decision more than the drawing. Ctrl+click before any choice opens the drop-down; after a picture it repeats the picture; after a video it repeats the video and the hint has moved, with the first item's own text restored. Disabling the remembered item brings the drop-down back. Releasing outside the button with Ctrl held does nothing, and a right click or a plain left click opens the drop-down whatever is remembered. Two tabs with different last choices should each repeat their own.

@@ -1,8 +1,9 @@
 /*
  * Handles the tab control's menu, toolbar and layout events: confirming its fields, confirming one
- * side at a time, adding and exporting images, and showing or hiding a panel based on a list
- * selection. It also keeps two layout panels' right margins at 1 when their fonts change, and
- * exposes the tab's identifier through the library-owner interface.
+ * side at a time, adding and exporting images, repeating the last addition by Ctrl+click on the
+ * add button, and showing or hiding a panel based on a list selection. It also keeps two layout
+ * panels' right margins at 1 when their fonts change, and exposes the tab's identifier through the
+ * library-owner interface.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 {
     public partial class ctr_Вкладка : UserControl, ВладелецБиблиотеки
     {
+        /// <summary>
+        /// Hint shown beside the menu item that Ctrl+click on the add button repeats. It appears
+        /// where a menu item normally shows its keyboard shortcut, but binds no key.
+        /// </summary>
+        private const string ПодсказкаПовтораДобавления = "Ctrl+щелчок";
+
+        /// <summary>
+        /// The item last chosen in this tab's add drop-down, or null until the first choice.
+        /// </summary>
+        private ToolStripMenuItem ПунктПовтораДобавления = null;
+
+        /// <summary>
+        /// The shortcut text that item had before the hint. It is put back when the other item is
+        /// chosen.
+        /// </summary>
+        private string ПрежняяПодсказкаПункта = null;
+
         /// <summary>
         /// Confirms the header only when the tab has one, then the conclusion and additional
         /// fields, refreshing each so its confirmed state is redrawn. Saving comes after all fields
@@ -113,11 +131,16 @@
 
         private void ts_ДобавитьИзображение_Click(object sender, EventArgs e)
         {
+            // Remembered before the addition starts, so the kind can be repeated even if this
+            // addition is not completed.
+            ЗапомнитьПунктДобавления(sender);
             ДобавитьРисунок();
         }
 
         private void ts_ДобавитьВидео_Click(object sender, EventArgs e)
         {
+            // Same order as for images.
+            ЗапомнитьПунктДобавления(sender);
             ДобавитьВидео();
         }
 
@@ -130,6 +153,13 @@
         {
             // The video item is made visible for a single user id before the drop-down opens.
             if (Program.Пользователь.IDUser == "1266") ts_ДобавитьВидео.Visible = true;
+            if (НуженПовторДобавления(e))
+            {
+                // The repeat goes through the item's own Click handler. Letting go of the mouse
+                // outside the button cancels it.
+                if (ОтпущеноНаКнопке(sender, e)) ПунктПовтораДобавления.PerformClick();
+                return;
+            }
             ts_Добавить.ShowDropDown();
         }
 
@@ -141,6 +171,48 @@
         private void файлИсследованияСАппаратаToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Makes the chosen add item the one that Ctrl+click repeats and moves the hint to it.
+        /// </summary>
+        private void ЗапомнитьПунктДобавления(object sender)
+        {
+            ToolStripMenuItem пункт = sender as ToolStripMenuItem;
+            // For the same item there is nothing to move, and the hint must not be saved as the
+            // item's previous text.
+            if (пункт == null || пункт == ПунктПовтораДобавления) return;
+
+            if (ПунктПовтораДобавления != null)
+            {
+                ПунктПовтораДобавления.ShortcutKeyDisplayString = ПрежняяПодсказкаПункта;
+            }
+            ПрежняяПодсказкаПункта = пункт.ShortcutKeyDisplayString;
+            пункт.ShortcutKeyDisplayString = ПодсказкаПовтораДобавления;
+            ПунктПовтораДобавления = пункт;
+        }
+
+        /// <summary>
+        /// True for a left click with Ctrl held, when an item has been chosen before and can be
+        /// used now. In every other case the drop-down has to be opened.
+        /// </summary>
+        private bool НуженПовторДобавления(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return false;
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return false;
+            if (ПунктПовтораДобавления == null) return false;
+            // Available is used because Visible is false while the drop-down is closed.
+            return ПунктПовтораДобавления.Enabled && ПунктПовтораДобавления.Available;
+        }
+
+        /// <summary>
+        /// A control captures the mouse while a button is held, so MouseUp also arrives when the
+        /// pointer has left it. A sender that is not a control counts as hit.
+        /// </summary>
+        private static bool ОтпущеноНаКнопке(object sender, MouseEventArgs e)
+        {
+            Control кнопка = sender as Control;
+            return кнопка == null || кнопка.ClientRectangle.Contains(e.Location);
         }
 
         protected override void Dispose(bool disposing)
